Pressing OK on a focused frame on Android TV should raise the element's KeyEnter exactly once. Today it often fires more than once.

- Holding the select key lets the remote's auto-repeat send a stream of key-downs, and each one schedules another KeyEnter. A page can end up opening or submitting many times.
- A second key-down that arrives while the first is still waiting to fire schedules a second KeyEnter.
- A KeyEnter that is still waiting can fire after the frame has been handed a different element, so it reaches the wrong element.

Pending KeyEnters should also be dropped on disposal and when dpad focus is turned off.

On a TV, when AllowDpadFocus is on, the renderer registers itself as the view's key listener. OnKey checks three things: the key is for this view, FocusManager counts the keycode as selection, and the action is Down. When all three hold, it posts a lambda with PostDelayed for 100 ms. The lambda calls element?.RaiseKeyEnter() inside a try/catch that swallows everything. Nothing records that a call is pending, and nothing can take it back off the queue.

The main weakness is that a press is identified only by the key-down action. Android's auto-repeat keeps delivering Down events while a key is held, and those repeats carry a RepeatCount above zero. OnKey never looks at RepeatCount.

Take a user who holds the centre button. The first event has RepeatCount 0. After the system repeat delay the events arrive with RepeatCount 1, 2, 3 and so on. The present lines post one delayed KeyEnter for every one of these, so a two-second hold can raise KeyEnter dozens of times.

With the new lines, only the event with RepeatCount 0 schedules anything. The repeats return false straight away, and the hold produces exactly one KeyEnter.

The second case is two genuine key-downs less than 100 ms apart. That is usually contact bounce or an impatient double tap on a remote. Today both post, and KeyEnter runs twice about 100 ms after each.

I want one press, one KeyEnter. So I keep a reference to the scheduled call, and while it is non-null a further key-down does not schedule another. The call clears the reference as the first thing it does when it runs, so the next press after it fires is handled normally.

To remove a callback later I need the exact object that was posted. The PostDelayed overload taking an Action wraps the lambda internally, so I would have no handle on what actually went into the queue. Instead I create a Java.Lang.Runnable from the lambda myself. I post it with the IRunnable overload of PostDelayed and later pass the same instance to RemoveCallbacks.

The 100 ms value moves into a named constant. OnKey's comment refers to it, and its value does not change.

The third weakness comes from how the pending lambda reads `element`: it reads the field when it runs, not when the key was pressed. OnElementChanged assigns `element = (BaseFrame)Element` before it handles the old element. So if the frame is re-bound within those 100 ms, the KeyEnter meant for the old element is raised on the new one. That is plainly wrong.

I cancel the pending call inside the block that already unhooks FocusRequest from the old element, so it only happens on a real replacement. I add braces to that if, because it now holds two statements. I also put a short comment there explaining why the cancel is needed, since the reason is not obvious.

Disposal should drop the pending call too. The existing null-conditional and the catch mean a late call would not crash today. Still, it is cleaner not to leave a queued callback pointing at a renderer that is being torn down.

I call the cancel helper in the disposing branch next to DetachListener and SetOnKeyListener(null). That is before base.Dispose runs, while the view is still usable for RemoveCallbacks.

I keep the `element?.` and the catch in the runnable anyway. A removal can always race with a call already dequeued, and handler exceptions were swallowed before. Nothing a caller relies on should change there.

refreshDpadFocusData already clears the key listener before deciding whether to set it again. I cancel the pending call next to that SetOnKeyListener(null), so turning AllowDpadFocus off stops a press made moments earlier from still raising KeyEnter.

This also runs when AllowDpadFocus stays true, for example on element change. Dropping a pending call in that moment is harmless and matches what the replacement path does anyway.

The helper itself is small. If nothing is pending it returns. Otherwise it calls RemoveCallbacks with the stored runnable and clears the field. I do not dispose the Java peer by hand.

Everything stays on the UI thread. OnKey, OnElementChanged, Dispose and the posted runnable all run on the main looper, so the field needs no locking.

Some things deliberately stay as they are:
- OnKey still returns false in every branch, including the new early return for repeats and duplicates. Normal key processing keeps seeing the key exactly as before.
- The selection-key test through FocusManager.IsSelectionKeycode is unchanged.
- So is the `v == this` check and the Down-only condition.
- The events are unchanged, and so is the rule that only TVs get the listener.

I also rewrite the comments that the new behaviour makes false or incomplete. The header now says KeyEnter is raised once per press and mentions the dropped calls. OnKey's comment describes the repeat rule, the single pending call and the three points that drop it.

A test should pin down several things:
- A Down with RepeatCount 0 followed by Downs with RepeatCount 1 and 2 yields exactly one RaiseKeyEnter after the delay.
- Two Downs with RepeatCount 0 within 100 ms yield one call.
- A second Down after the first call has run yields a second call.
- Replacing the element, or disposing the renderer, within the delay means RaiseKeyEnter is never called on either element.
- Setting AllowDpadFocus to false within the delay likewise suppresses the call.
- OnKey returns false in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Gives a BaseFrame Android TV focus behaviour on the renderer's own view, which is the native
  * frame. When AllowDpadFocus is set on a TV, the view becomes focusable, takes focus whenever the
- * element raises FocusRequest, and raises the element's KeyEnter shortly after a selection key is
- * pressed. FocusManager is kept informed of element and property changes and is attached to this
- * view. Disposal and element replacement unhook the element's FocusRequest handler.
+ * element raises FocusRequest, and raises the element's KeyEnter once, shortly after a selection key
+ * is pressed; holding the key or pressing again before that call runs does not raise it again.
+ * FocusManager is kept informed of element and property changes and is attached to this view.
+ * Disposal and element replacement unhook the element's FocusRequest handler and drop a KeyEnter
+ * that has not run yet.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,12 @@
 {
     public class BaseFrameRenderer : FrameRenderer, IOnKeyListener
     {
+        const int KeyEnterDelayMilliseconds = 100;
+
         BaseFrame element;
+
+        // The KeyEnter call posted for the current press, or null when none is waiting to run.
+        Java.Lang.Runnable pendingKeyEnter;
         readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
 
         public BaseFrameRenderer(Android.Content.Context context) : base(context) { }
@@ -33,6 +40,7 @@
                 // this renderer rather than from a child control.
                 FocusManager.DetachListener(this);
                 SetOnKeyListener(null);
+                cancelPendingKeyEnter();
 
                 if (element != null)
                 {
@@ -52,7 +60,13 @@
             // The replaced element is unhooked so it can no longer pull focus to this view.
             var oldElement = (BaseFrame)e.OldElement;
             if (oldElement != null)
+            {
                 oldElement.FocusRequest -= focusRequest;
+
+                // The pending call reads element only when it runs, so a KeyEnter meant for the old
+                // element would otherwise be raised on the new one.
+                cancelPendingKeyEnter();
+            }
 
             FocusManager.OnElementChanged(this, element);
 
@@ -80,6 +94,9 @@
                 element.FocusRequest -= focusRequest;
                 SetOnKeyListener(null);
 
+                // A press made just before AllowDpadFocus changed no longer raises KeyEnter.
+                cancelPendingKeyEnter();
+
                 if (element.AllowDpadFocus)
                 {
                     element.FocusRequest += focusRequest;
@@ -95,22 +112,40 @@
             RequestFocus();
         }
 
+        void cancelPendingKeyEnter()
+        {
+            if (pendingKeyEnter == null)
+                return;
+
+            RemoveCallbacks(pendingKeyEnter);
+            pendingKeyEnter = null;
+        }
+
         public bool OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e)
         {
-            // Acts only on a key-down of a key FocusManager counts as selection on this view.
-            // KeyEnter is raised 100 ms later through the view's message queue. By then the
-            // element may be null after disposal, and any exception from its handlers is
-            // swallowed. Returning false still lets normal key processing see the key.
+            // Acts only on the first key-down of a key FocusManager counts as selection on this
+            // view; auto-repeat key-downs from holding the key carry a RepeatCount above zero and
+            // are ignored. KeyEnter is raised KeyEnterDelayMilliseconds later through the view's
+            // message queue, and a press arriving while that call is still pending queues no
+            // second one. Disposal, element replacement and a change of AllowDpadFocus drop the
+            // pending call; any exception from the element's handlers is swallowed. Returning
+            // false still lets normal key processing see the key.
             if (v == this && FocusManager.IsSelectionKeycode(keyCode) && e.Action == KeyEventActions.Down)
             {
-                PostDelayed(() =>
+                if (e.RepeatCount > 0 || pendingKeyEnter != null)
+                    return false;
+
+                pendingKeyEnter = new Java.Lang.Runnable(() =>
                 {
+                    pendingKeyEnter = null;
+
                     try
                     {
                         element?.RaiseKeyEnter();
                     }
                     catch { }
-                }, 100);
+                });
+                PostDelayed(pendingKeyEnter, KeyEnterDelayMilliseconds);
             }
 
             return false;
